Moving an object to a point over a number of frames only supports constant-speed travel. Enemies and bosses that glide into place or slide out of the way start and stop abruptly, and there is no way to have them start slowly, settle gently, or both. A caller also cannot tell whether a requested move has finished or react when it arrives. The stored coroutine handle stays set after the move ends, even though its comment says it means "still running".

The wanted outcome is for callers to pick how a timed move speeds up and slows down. They should be able to ask whether a move is still under way and to be notified once, on arrival. Existing three-argument calls must behave exactly as now.

Today `MoveToPosition` stops any earlier timed move and starts `CoordinateMovement`, which moves the object to the target over `moveFrame` frames. On every frame it measures the remaining gap again and adds `gap / moveFrame`, counting `moveFrame` down only on frames that are not paused. Moving from 0 to 90 over 3 frames gives steps of 30, 30 and 30. The step with one frame left always closes whatever gap remains, even if `Move` or `SetPosition` pushed the object in the meantime.

That approach is sturdy, but it only supports a straight-line, constant-speed approach. For an object drifting in from the edge of the stage or settling into a formation, designers usually want it to start slowly, stop slowly, or do both. Nothing in the class allows that, so a subclass would have to rewrite the whole coroutine.

The second gap is the handle. `coordinateMovementCoroutine` is documented as "present means SetCoordinate is running". It is cleared when a move is cancelled or replaced, but not when the coroutine runs to the end. A finished move therefore still looks active. Even if it were cleared, nothing public exposes it, so callers have no way to chain behaviour onto arrival.

I want the easing to keep the property that makes the current code robust: each frame re-measures the remaining gap and the final frame lands exactly on the target. So I won't interpolate from a captured start point. Interpolating from a fixed start would overwrite whatever `Move` adds through `speed` while the move runs, which the present code tolerates.

Instead I express each frame's step as a share of the remaining gap. With an easing curve p over 0 to 1, the share for frame k of n is (p((k+1)/n) − p(k/n)) / (1 − p(k/n)). This is the progress gained this frame divided by the progress still missing. On the last frame p(1) is exactly 1, so the share is exactly 1 and the gap closes.

For the linear curve the share reduces to 1/(n−k), which is the same division the current loop does. Linear therefore reproduces today's steps, differing at most by float rounding on the intermediate frames.

To test that arithmetic, take 0 to 90 over 3 frames with EaseIn (p = t²). The progress values are 1/9, 4/9 and 1. The first share is 1/9 of 90, giving 10. The second is (3/9)/(8/9) = 3/8 of the remaining 80, giving 30, so the position is 40. The last share is 1, giving 50 and landing on 90. EaseOut (p = 1 − (1−t)²) gives 50, then 3/4 of 40 = 30, then 10. EaseInOut uses smoothstep, t²(3−2t). All three curves give exactly 0 at t = 0 and exactly 1 at t = 1, so no curve can overshoot or miss the target. I clamp t to 0..1 in the helper anyway.

The counting changes from decrementing `moveFrame` to counting finished frames upward, because the curve needs both the elapsed and the total count. The pause rule stays the same: the counter only advances after the pause loop lets go. A pause therefore lengthens the move instead of skipping steps.

For the public surface I keep `MoveToPosition(float, float, int)` untouched in signature and behaviour, since bullets call it with a single frame. I add an overload that also takes a `MoveEasing` value and an optional `System.Action onArrive`. I fully qualify the delegate type rather than importing `System`, which keeps `Random` and `Object` unambiguous if they are used later.

Overload resolution is safe: a three-argument call matches the original exactly and never picks the overload with a default parameter. `MoveEasing` is a public enum nested in `Basic`, so subclasses can name it directly and other classes use `Basic.MoveEasing`.

The protected virtual `CoordinateMovement(float, float, int)` keeps its signature and now returns the five-argument version with `Linear` and no callback. The three-argument `MoveToPosition` still starts it through that virtual call, so a subclass override of it would still be honoured. The same would hold for an override of the new overload. As far as I know none exists, but that still has to be checked. An override that does not delegate would never clear the handle.

The guard and stop logic shared by both `MoveToPosition` overloads moves into a private helper so the two cannot drift apart. It keeps the same order: inactive objects are ignored before anything is stopped, and an earlier move is stopped before the new one starts.

One ordering hazard comes with clearing the handle at the end of the coroutine. If `moveFrame` is zero or negative, the coroutine would finish synchronously inside `StartCoroutine`. It would clear the handle before `MoveToPosition` stores the returned one, leaving a dead handle that reports "moving" forever. Today a nonpositive frame count already does nothing beyond stopping the earlier move, so I keep exactly that. The helper returns false in that case and no coroutine starts. The callback is not invoked there, and the object stays where it is.

Arrival clears the handle before invoking `onArrive`. A callback that immediately chains another `MoveToPosition` then starts a fresh move cleanly, and its new handle is not wiped afterwards. Cancelling through `CanselMoveToPosition`, or replacing a move with a new request, stops the coroutine before it reaches the end. So the callback fires only for moves that actually arrive, at most once each. `IsMovingToPosition` simply reports whether the handle is set.

Unity also stops coroutines when a GameObject is deactivated, which would leave the handle set. Handling that would need an `OnDisable` in the base class, and that could collide with subclass message methods. I'm leaving it for a separate decision.

A test should pin down several things. Three-argument calls produce 30, 30, 30 for 0 to 90 over 3 frames. EaseIn gives 10, 30, 50 and EaseOut gives 50, 30, 10. Every curve ends exactly on the target. `onArrive` runs once on arrival and never after a cancel or a replacement. `IsMovingToPosition` turns false on the arrival frame, and a paused stretch delays arrival without changing the step sizes. The file header comment is updated to mention the easing and the arrival notification.

@@ -4,7 +4,8 @@
  * converts the starting transform position to Actual coordinates and then launches Move, which
  * advances the position along angle by speed. SetAcceleration and SetAngularVelocity start the
  * per-frame Accelerate and Rotation coroutines, and MoveToPosition runs CoordinateMovement
- * alongside Move, so both write positionX and positionY. All of these coroutines read
+ * alongside Move, so both write positionX and positionY. MoveToPosition can shape the approach
+ * with a MoveEasing curve and report arrival once. All of these coroutines read
  * allManager.pauseFlag, so allManager must be assigned before Start runs.
  */
 using System.Collections;
@@ -41,6 +42,21 @@
     public float[] maxPosition = new float[4];//stage上のオブジェクトの移動可能範囲のUnity座標  x最小　x最大　y最小　y最大　の順
     public AllManager allManager;//すでにインスペクター参照クラス
     public StageBasic stage;//すでにインスペクター参照クラス
+
+    /// <summary>
+    /// MoveToPositionで目標地点へ向かうときの速度変化の付け方
+    /// </summary>
+    public enum MoveEasing
+    {
+        /// <summary>毎フレーム同じ距離だけ進む</summary>
+        Linear,
+        /// <summary>ゆっくり動き出して最後に速くなる</summary>
+        EaseIn,
+        /// <summary>速く動き出して最後にゆっくり止まる</summary>
+        EaseOut,
+        /// <summary>ゆっくり動き出してゆっくり止まる</summary>
+        EaseInOut
+    }
 
     /// <summary>
     /// 親コルーチン
@@ -98,20 +114,37 @@
     ///<param name="moveFrame">目標地点にたどり着くまでのフレーム数</param>
     public void MoveToPosition(float outPositionX, float outPositionY, int moveFrame)
     {
+        if (!PrepareCoordinateMovement(moveFrame)) { return; }
+        coordinateMovementCoroutine = StartCoroutine(CoordinateMovement(outPositionX, outPositionY, moveFrame));
+    }
+
+    /// <summary>
+    /// 速度変化の付け方を選んで、指定したフレーム数をかけて目標地点まで移動する
+    /// </summary>
+    /// <param name="easing">速度変化の付け方</param>
+    /// <param name="onArrive">目標地点にたどり着いたときに一度だけ呼ばれる。途中で止められた場合は呼ばれない</param>
+    public void MoveToPosition(float outPositionX, float outPositionY, int moveFrame, MoveEasing easing, System.Action onArrive = null)
+    {
+        if (!PrepareCoordinateMovement(moveFrame)) { return; }
+        coordinateMovementCoroutine = StartCoroutine(CoordinateMovement(outPositionX, outPositionY, moveFrame, easing, onArrive));
+    }
+
+    /// <summary>
+    /// 実行中の座標移動を止め、新しい移動を始めてよいかを返す
+    /// </summary>
+    private bool PrepareCoordinateMovement(int moveFrame)
+    {
         // Unity cannot start a coroutine on an inactive object, so in that case the request is
         // silently ignored.
-        if (!gameObject.activeSelf) { return; }
-        /***
-        コルーチンを終了させて再度コルーチンを実行する
-        ***/
-        //setCoordinatesを中止できるようにコルーチンを変数に代入ヌルチェック
+        if (!gameObject.activeSelf) { return false; }
         if (coordinateMovementCoroutine != null)
         {
             // Any earlier move is stopped first, so only the latest target is followed.
             StopCoroutine(coordinateMovementCoroutine);
             coordinateMovementCoroutine = null;
         }
-        coordinateMovementCoroutine = StartCoroutine(CoordinateMovement(outPositionX, outPositionY, moveFrame));
+        // With no frames to spend nothing starts: the object stays put and onArrive is not called.
+        return moveFrame > 0;
     }
 
     /// <summary>
@@ -122,28 +155,40 @@
     ///<param name="moveFrame">目標地点にたどり着くまでのフレーム数</param>
     protected virtual IEnumerator CoordinateMovement(float outPositionX, float outPositionY, int moveFrame)
     {
+        return CoordinateMovement(outPositionX, outPositionY, moveFrame, MoveEasing.Linear, null);
+    }
+
+    /// <summary>
+    /// 速度変化の付け方に従ってコルーチンで座標移動を行い、到着したらonArriveを呼ぶ
+    /// </summary>
+    protected virtual IEnumerator CoordinateMovement(float outPositionX, float outPositionY, int moveFrame, MoveEasing easing, System.Action onArrive)
+    {
         /***
-        変更したい座標までの距離を求める
-        残りフレーム数で分割したものを毎フレーム加算することで移動を実現
+        変更したい座標までの残りの距離を毎フレーム求める
+        そのフレームで進むべき割合を曲線から求めて加算することで移動を実現
         ***/
-
-        while (moveFrame > 0)
-        {
-            // The remaining gap is measured again on every frame and divided by the frames left,
-            // so the step with moveFrame 1 closes whatever gap remains. For example, moving from 0
-            // to 90 over 3 frames adds 30, then (90-30)/2=30, then 30/1=30.
-            float x = outPositionX - positionX;
-            float y = outPositionY - positionY;
-            float xMoveDistance = x / moveFrame;
-            float yMoveDistance = y / moveFrame;
-            positionX += xMoveDistance;
-            positionY += yMoveDistance;
+        int doneFrame = 0;
+        while (doneFrame < moveFrame)
+        {
+            // The remaining gap is measured again on every frame, and the share covered now is the
+            // progress gained this frame divided by the progress still missing. On the last frame
+            // the share is 1, so the gap closes. For Linear the share is 1 over the frames left:
+            // moving from 0 to 90 over 3 frames adds 30, then (90-30)/2=30, then 30/1=30.
+            float progressBefore = EaseProgress(easing, (float)doneFrame / moveFrame);
+            float progressAfter = EaseProgress(easing, (float)(doneFrame + 1) / moveFrame);
+            float progressLeft = 1f - progressBefore;
+            float share = progressLeft > 0f ? (progressAfter - progressBefore) / progressLeft : 1f;
+            positionX += (outPositionX - positionX) * share;
+            positionY += (outPositionY - positionY) * share;
             yield return null;
             while (allManager.pauseFlag) { yield return null; }
-            // The counter only goes down on frames that are not paused, so a pause makes the move
+            // The counter only goes up on frames that are not paused, so a pause makes the move
             // longer instead of skipping steps.
-            moveFrame--;
-        }
+            doneFrame++;
+        }
+        // The handle is cleared before the callback, so a callback may start the next move.
+        coordinateMovementCoroutine = null;
+        if (onArrive != null) { onArrive(); }
     }
 
     /// <summary>
@@ -157,6 +202,15 @@
             StopCoroutine(coordinateMovementCoroutine);
             coordinateMovementCoroutine = null;
         }
+    }
+
+    /// <summary>
+    /// MoveToPositionによる座標移動が実行中かどうか
+    /// </summary>
+    public bool IsMovingToPosition()
+    {
+        // The handle is cleared on cancel, on replacement and on arrival.
+        return coordinateMovementCoroutine != null;
     }
 
     /// <summary>
@@ -313,4 +367,23 @@
         // For example, 0 gives -90 and 90 gives -180.
         return -(angle + 90f);
     }
+    /// <summary>
+    /// 0から1までの経過割合を、曲線に沿った進み具合に変換する
+    /// </summary>
+    protected static float EaseProgress(MoveEasing easing, float t)
+    {
+        // Every curve gives 0 at t=0 and exactly 1 at t=1, so the last frame reaches the target.
+        t = Mathf.Clamp01(t);
+        switch (easing)
+        {
+            case MoveEasing.EaseIn:
+                return t * t;
+            case MoveEasing.EaseOut:
+                return 1f - (1f - t) * (1f - t);
+            case MoveEasing.EaseInOut:
+                return t * t * (3f - 2f * t);
+            default:
+                return t;
+        }
+    }
 }
